The CDNUR net summary panel leaves credit notes out of its value and tax totals altogether, although it counts them as records. A return with both debit and credit notes therefore shows the gross of the non-credit notes, not what remains once the credits are taken off.

Callers of GetCdnurSummary should be able to ask for credit notes to be deducted from the note value, taxable value, IGST, cess and total tax, whether or not rejected and deleted rows are included. Totals may then be negative. Existing calls must keep returning exactly the figures they return today.

The header comment describes this as the net summary panel for CDNUR notes, but the totals are not a net in the usual sense. Every total filters with x.NoteType != "C", so a credit note contributes nothing to note value, taxable value, IGST, cess or tax. The comment on the record count says it covers both note types. One panel therefore says how many notes exist, credits included, and then gives amounts that ignore some of them.

Take a return with one debit note, TotalNoteValue 590, taxable 500, IGST 90, and one credit note, TotalNoteValue 236, taxable 200, IGST 36, neither flagged and neither with cess. Today the panel gives a note value of 590, a taxable value of 500, IGST of 90 and tax of 90. The credit of 236 leaves no trace in the amounts. With deduction requested, the figures should be 354, 300, 54 and 54, with cess still 0.

I don't want to change the default. The upload summary already calls GetCdnurSummary with two arguments, for both saved and downloaded data, and it probably sets the two panels side by side. If the two-argument form silently began subtracting, those screens would show different numbers without anyone having chosen that. Deduction has to be something a caller asks for.

The signature needs some care. The same callers also use a three-argument form whose last argument is a note type such as "C", "D" or "R", so an overload taking a string there already exists. An optional parameter on the present method could make two-argument calls compete with that overload, depending on how it declares its own parameters. I keep the present signature untouched, default included, and let it delegate to a new overload whose third parameter is a required bool. A two-argument call still has its exact match, and a string cannot convert to bool, so the existing three-argument calls keep their target.

Another route would be for a caller to fetch the "C" panel and subtract it. I don't like that: each figure is already a rounded string from Convert.ToInt64, so the caller would have to parse it back and would subtract rounded values. With a debit taxable value of 100.4 and a credit of 50.6, the rounded figures are 100 and 51, giving 49, while the true difference of 49.8 rounds to 50. Subtracting inside the sum rounds only once.

Two things change per total. The filter becomes deductCreditNotes || x.NoteType != "C", which lets credit rows through only when they were asked for. The summed amount is then multiplied by a sign, -1 for "C" and 1 for everything else. The sign lives in one small private method, so ten sums don't each carry their own conditional. Returning an int keeps it neutral about the numeric type of the amounts, because it multiplies with whichever type those fields use.

When deduction is off, the filter has already removed every "C" row, so the sign is always 1 and each sum adds the same amounts as today. That is what makes delegating from the old signature safe, and it means I don't need a second set of queries for the new mode.

Note value needs a separate look because it is deduplicated before summing. The projection includes NoteType, so the sign can be applied after Distinct, and a debit and a credit note sharing a number remain two entries. A credit note stored as two lines, taxable 100 and 200, each carrying TotalNoteValue 354, must take off 354 once and not 708. On its own in the return, such a note gives 0 for both note value and taxable value today; with deduction it gives -354 and -300.

Negative results are legitimate. If credits exceed debits in a period, the net really is below zero, and clamping it would hide that. The figures are strings produced from a long, so a minus sign simply appears in the text. Whoever adopts the option should check that their display copes with it, which is one more reason not to switch it on for existing callers.

The two branches on IncludeRejectedDeletedRecord must behave alike. When rejected and deleted rows are excluded, a credit note with ActionFlag "D" must not be deducted, since it is no longer part of the return. The ActionFlag conditions sit alongside the note type condition with &&, so I have to parenthesise the new || expression; otherwise a true deductCreditNotes would bypass the ActionFlag and note number checks altogether. When those rows are included, a deleted credit note is deducted just as a deleted debit note is added.

Only "C" is negated. The current filter treats every other note type, a null one included, as something to add, and I keep that reading. The callers do pass "R" as a note type, so someone may want that treated differently one day, but that is a separate business decision. I am also assuming that credit amounts are stored as positive numbers, which still has to be checked against the import code; if any were stored negative, subtracting them would add them back.

Several comments need to move with the behaviour. The one on the record count says the totals skip "C", and the one on note value says only non-"C" notes contribute; both hold only while deduction is off. The header should mention the choice as well. The null handling stays where it is: a null chain still hands null to Convert.ToInt64, so those totals come out as "0" in either mode.

A test should pin the debit and credit pair from above: 590, 500 and 90 through the two-argument call, then 354, 300 and 54 with deduction. It should add the two-line credit note alone to confirm that its note value is taken off once while its taxable lines both count. Finally, flagging the credit note "D" should restore 590 when flagged rows are excluded and leave 354 when they are included, which would catch a missing parenthesis in the filter. Cess deserves a non-zero value in one of these cases, so that total tax is shown to equal net IGST plus net cess.

@@ -1,7 +1,8 @@
 /*
  * Builds the net summary panel for the CDNUR notes in a GSTR-1 return from
  * gstr1.CreditDebitsUnRegDealer. The flag decides whether rows whose ActionFlag is "R" or "D" are
- * dropped. Apart from that, the two branches run the same queries. Record counts and note values
+ * dropped. Credit notes, NoteType "C", stay out of the totals unless deductCreditNotes subtracts
+ * them. Flag aside, both branches run the same queries. Record counts and note values
  * first deduplicate rows on their note header fields, while taxable value, IGST and cess are
  * summed over every matching row. Each figure is stored as a string, and a null return or null
  * list gives "0" for every computed figure.
@@ -25,6 +26,26 @@
         /// </summary>
         public static GSTRSummaryPanelModel GetCdnurSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false)
         {
+            // Credit notes are left out of the totals here, not deducted.
+            return GetCdnurSummary(gstr1, IncludeRejectedDeletedRecord, false);
+        }
+
+        /// <summary>
+        /// -1 for a credit note, whose amounts reduce the totals, and 1 for any other note type.
+        /// </summary>
+        private static int CdnurNoteSign(string noteType)
+        {
+            return noteType == "C" ? -1 : 1;
+        }
+
+        /// <summary>
+        /// With deductCreditNotes true, rows whose NoteType is "C" are subtracted from the note
+        /// value, taxable value, IGST, cess and tax totals, so these can be negative. With it
+        /// false, those rows are left out of the totals. The record count includes them either
+        /// way. IncludeRejectedDeletedRecord works as in the overload without deductCreditNotes.
+        /// </summary>
+        public static GSTRSummaryPanelModel GetCdnurSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord, bool deductCreditNotes)
+        {
             GSTRSummaryPanelModel summary = new GSTRSummaryPanelModel();
             {
                 summary.SectionTitle = "CDNUR [Net]";
@@ -36,7 +57,8 @@
                 {
                     summary.NoOfSupplier = "NA";
 
-                    // Counts both note types, unlike the totals below, which skip NoteType "C".
+                    // Counts both note types, whether the totals below skip NoteType "C" or deduct
+                    // it.
                     // Rows with neither NoteNum nor TotalNoteValue are ignored. Distinct compares
                     // the anonymous objects on all seven fields, so repeated lines of one note
                     // count once. If the list is absent, the whole chain is null and ?? yields
@@ -45,41 +67,42 @@
                                                                         .Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.TotalNoteValue, x.OrginalInvoiceNum, x.OrginalInvoiceDate })
                                                                         .ToList().Distinct().Count().ToString() ?? "0";
 
-                    // Only notes whose NoteType is not "C" contribute, deduplicated on the same
+                    // Notes whose NoteType is "C" are skipped, or subtracted when deductCreditNotes
+                    // is set. Rows are deduplicated on the same
                     // fields so each note's value is added once. Example: one note stored as two
                     // lines, taxable 100 and 200, with TotalNoteValue 330, adds 330 here but 300
                     // to TotalTaxableValue. A null chain passes null to Convert.ToInt64, which
                     // gives 0.
-                    summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealer?.Where(x => x.NoteType != "C"
+                    summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealer?.Where(x => (deductCreditNotes || x.NoteType != "C")
                                                                                     && (x.NoteNum != null || x.TotalNoteValue != null))
                                                                 .Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.OrginalInvoiceNum, x.OrginalInvoiceDate, x.TotalNoteValue })
-                                                                .ToList().Distinct().Sum(x => x.TotalNoteValue)).ToString();
+                                                                .ToList().Distinct().Sum(x => CdnurNoteSign(x.NoteType) * x.TotalNoteValue)).ToString();
 
-                    // There is no Distinct here, so every matching line adds its TaxableValue,
-                    // with null counted as 0.
+                    // There is no Distinct here, so every matching line counts its TaxableValue,
+                    // with null counted as 0. Lines of a deducted credit note count as negative.
                     summary.TotalTaxableValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealer?
-                                                                   .Where(x => x.NoteType != "C"
-                                                                   && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => t.TaxableValue ?? 0)).ToString();
+                                                                   .Where(x => (deductCreditNotes || x.NoteType != "C")
+                                                                   && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => CdnurNoteSign(t.NoteType) * (t.TaxableValue ?? 0))).ToString();
 
 
 
                     summary.TotalIGST = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealer?
-                                                                   .Where(x => x.NoteType != "C"
-                                                                   && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => t.IGSTAmt ?? 0)).ToString();
+                                                                   .Where(x => (deductCreditNotes || x.NoteType != "C")
+                                                                   && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => CdnurNoteSign(t.NoteType) * (t.IGSTAmt ?? 0))).ToString();
 
                     // CGST and SGST are not summed for this section. Only IGST and cess are.
                     summary.TotalCGST = "NA";
                     summary.TotalSGST = "NA";
 
                     summary.TotalCess = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealer?
-                                                            .Where(x => x.NoteType != "C"
-                                                            && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => t.InvCessAmt ?? 0)).ToString();
+                                                            .Where(x => (deductCreditNotes || x.NoteType != "C")
+                                                            && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => CdnurNoteSign(t.NoteType) * (t.InvCessAmt ?? 0))).ToString();
 
                     // Adds IGST and cess per row, over the same rows that TotalIGST and TotalCess
-                    // use.
+                    // use, with the same sign.
                     summary.TotalTax = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealer?
-                                                            .Where(x => x.NoteType != "C"
-                                                            && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => (t.IGSTAmt ?? 0) + (t.InvCessAmt ?? 0))).ToString();
+                                                            .Where(x => (deductCreditNotes || x.NoteType != "C")
+                                                            && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => CdnurNoteSign(t.NoteType) * ((t.IGSTAmt ?? 0) + (t.InvCessAmt ?? 0)))).ToString();
                 }
                 else
                 {
@@ -95,39 +118,40 @@
 
                     // Same deduplicated note value as above, limited to rows not flagged "R" or
                     // "D".
-                    summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealer?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D"
+                    // A rejected or deleted credit note is therefore never deducted in this branch.
+                    summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealer?.Where(x => (deductCreditNotes || x.NoteType != "C") && x.ActionFlag != "R" && x.ActionFlag != "D"
                                                                                     && (x.NoteNum != null || x.TotalNoteValue != null))
                                                                 .Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.OrginalInvoiceNum, x.OrginalInvoiceDate, x.TotalNoteValue })
-                                                                .ToList().Distinct().Sum(x => x.TotalNoteValue)).ToString();
+                                                                .ToList().Distinct().Sum(x => CdnurNoteSign(x.NoteType) * x.TotalNoteValue)).ToString();
 
                     // Summed per line as in the branch above, but excluding rejected and deleted
                     // rows.
                     summary.TotalTaxableValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealer?
-                                                                   .Where(x => x.NoteType != "C"
+                                                                   .Where(x => (deductCreditNotes || x.NoteType != "C")
                                                                    && x.ActionFlag != "R" && x.ActionFlag != "D"
-                                                                   && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => t.TaxableValue ?? 0)).ToString();
+                                                                   && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => CdnurNoteSign(t.NoteType) * (t.TaxableValue ?? 0))).ToString();
 
 
 
                     summary.TotalIGST = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealer?
-                                                                   .Where(x => x.NoteType != "C"
+                                                                   .Where(x => (deductCreditNotes || x.NoteType != "C")
                                                                    && x.ActionFlag != "R" && x.ActionFlag != "D"
-                                                                   && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => t.IGSTAmt ?? 0)).ToString();
+                                                                   && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => CdnurNoteSign(t.NoteType) * (t.IGSTAmt ?? 0))).ToString();
 
                     summary.TotalCGST = "NA";
                     summary.TotalSGST = "NA";
 
                     summary.TotalCess = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealer?
-                                                            .Where(x => x.NoteType != "C"
+                                                            .Where(x => (deductCreditNotes || x.NoteType != "C")
                                                             && x.ActionFlag != "R" && x.ActionFlag != "D"
-                                                            && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => t.InvCessAmt ?? 0)).ToString();
+                                                            && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => CdnurNoteSign(t.NoteType) * (t.InvCessAmt ?? 0))).ToString();
 
                     // Per-row IGST plus cess over the same filtered rows, so it combines the two
                     // totals above.
                     summary.TotalTax = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealer?
-                                                            .Where(x => x.NoteType != "C"
+                                                            .Where(x => (deductCreditNotes || x.NoteType != "C")
                                                             && x.ActionFlag != "R" && x.ActionFlag != "D"
-                                                            && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => (t.IGSTAmt ?? 0) + (t.InvCessAmt ?? 0))).ToString();
+                                                            && (x.NoteNum != null || x.TotalNoteValue != null)).ToList().Sum(t => CdnurNoteSign(t.NoteType) * ((t.IGSTAmt ?? 0) + (t.InvCessAmt ?? 0)))).ToString();
                 }
             }
 
